Retiring a deck's autosave moves it into the archive subfolder, but from then on the store offers no way to see or recover it. Candidates lists only the live folder, so an accidentally retired copy stays on disk until a prune deletes it, and nothing can bring it back. The store should list archived copies newest first and restore a chosen one to a deck's live autosave. A restore must never destroy the deck's current live copy, must not clash with a running write, and must not race a background prune that could delete the copy being restored.

Retire moves the live file for a deck into the Archive subfolder under a fresh uppercase GUID name and then appends a prune link to the `_archivePrune` chain under `_archiveGate`. Candidates enumerates only the top-level folder, so a retired copy disappears from every listing the store offers. Nothing reads from the archive except PruneArchive, and that only ever deletes. Retiring is therefore one-way as far as callers can tell, even though the bytes sit on disk for at least the time the retention rule keeps them.

Take a concrete case. After `WriteAsync("deck1", ...)` and `Retire("deck1")`, the tests expect Candidates to be empty, and it is. The archive now holds something like a GUID name ending in `.sayaslides`. Today there is no call that returns it, and no call that puts it back as `deck1.sayaslides`. Under the new lines a listing of archived copies returns one entry whose Id is that GUID name, and restoring it to `deck1` makes Candidates return a single `deck1` copy again while the archive becomes empty.

The listing has to agree with what the prune considers, so I want a single definition of "an eligible archived copy". At the moment PruneArchive builds its EnumerationOptions and a FileSystemEnumerable inline: non-recursive, skipping hidden and reparse-point entries, ignoring inaccessible ones, and accepting only non-directory names that do not start with a dot, end in the extension, and do not match ExcludedArchiveNames. I lift that into a private static helper that both the prune and the new listing use, and I widen the projected tuple with the entry's Length, because SlidesRecoveryCopy carries a length and the listing needs it. The prune only reads Path and Modified, so its ordering, the 20-copy floor and the 30-day cutoff stay exactly as written.

Leaving ExcludedArchiveNames out of the listing is deliberate. Those names are never pruned, which reads as "these files are held for some other purpose". If the listing offered them, a restore would move such a file out of the archive and into the live folder, where a later write or retire would treat it as an ordinary autosave. So held names are invisible to the listing, and the restore call rejects an archived id that matches the pattern with an ArgumentException, just as it would reject an id that is not a plain name.

The listing mirrors PruneArchive's guard on the folder itself: if the archive does not exist, or is a reparse point, it returns an empty list instead of following the link. Sorting has to match Candidates, newest first with ordinal id order on ties, so I pull that comparison out of the inline lambda in Candidates into a private static method and use it from both places. Candidates' result and order do not change.

Restoring is where the concurrency matters. There are two actors that touch the same files. WriteAsync holds `_writes` while it writes a temporary and moves it over the deck's final path; a restore that moved an archived copy onto that path in the middle of that would be overwritten, or would overwrite a write the caller believes has landed. PruneArchive runs on the thread pool and may delete any copy ranked below the newest 20 that is older than the cutoff, which is exactly the kind of old copy someone is likely to restore.

For the prune, the code already suggests the answer: the `_archivePrune` chain exists to keep prunes from overlapping, and every link runs after the previous one whatever its outcome. If a restore is a link in the same chain, a prune and a restore can never run at the same time. I factor the locked ContinueWith into a small private enqueue helper that takes a function returning a Task, unwraps the result, stores it as the new tail and returns it. Retire's prune becomes a link that runs PruneArchive synchronously and returns a completed task, which is behaviourally the same as the action continuation it replaces. The restore link is asynchronous, and the caller gets its Task, so a missing file or a cancellation surfaces to whoever asked for the restore. A faulted or cancelled link does not stop the chain, because TaskContinuationOptions.None still runs the next continuation.

For writes, the restore link takes `_writes` with WaitAsync and the caller's token, the same way WriteAsync does, and releases it in a finally. I considered making Retire take the semaphore as well, but Retire is synchronous, callers use it that way, and nothing in it overwrites anything, so I leave it alone. Waiting for the semaphore inside a chain link means a prune queued after a restore waits for any write in progress; writes are short, and the chain was already background work, so that delay is harmless. There is no lock-order cycle, because WriteAsync never waits on the chain.

A restore must not destroy the deck's current live copy. If the deck has been written again since it was retired, a plain move with overwrite would silently drop that newer autosave. Instead, when the final path exists, the restore first moves it into the archive under a fresh GUID name, the same naming Retire uses, and only then moves the archived copy into place. I extract that naming into one helper so Retire and restore cannot drift apart. In the example with a newer live `deck1`, the archive still holds exactly one copy after the restore, the displaced newer one, and it can be restored back the same way. If the second move fails, the live copy has already been parked in the archive rather than lost.

The archived id is validated with PlainId, so it cannot carry a path, a dot or invalid characters, and the deck id goes through PathFor as it does everywhere else. Both checks, and the held-name check, run synchronously before anything is queued, so a bad argument throws at the call site instead of turning into a faulted task. That differs from WriteAsync, which also validates before it takes the semaphore but, being an async method, reports a bad argument as a faulted task. A copy that vanishes between listing and restore produces a FileNotFoundException in the returned task.

I leave a few things as they are. The restored file keeps its original last-write time, so Candidates will report when the content was last saved, not when it came back; stamping it with the current time would misrepresent the content. The displaced live copy does not trigger an extra prune; the next Retire queues one anyway. Dispose still only disposes the semaphore. A restore queued before disposal that starts afterwards will fail with ObjectDisposedException from WaitAsync, which the comment on Dispose now says alongside the unawaited prune.

Several comments have to be fixed. The file header describes only writes, listing and retiring, so it gains a sentence about listing and restoring archived copies and about sharing the queue. The summary on `_archivePrune` calls it the tail of the prune chain, which becomes the prune and restore chain. The comment in Retire about prunes never overlapping becomes a statement that prunes and restores never overlap.

Tests should pin down a few things. Retire followed by the listing returns one entry. Restoring it brings the deck back into Candidates and empties the listing. Restoring while a newer live copy exists leaves both contents reachable, one live and one archived. A held-looking archive name is neither listed nor restorable. An id containing a dot or a path separator throws before anything is queued. A restore of an id that no longer exists faults the returned task without breaking later prunes.

@@ -2,7 +2,9 @@
  * Keeps per-deck autosave copies in one folder. Writes go to a uniquely named temporary file that
  * is then moved over the deck's final path, one write at a time. Listing skips temporaries,
  * deletes stale ones and returns the visible copies newest first. Retiring moves a copy into an
- * archive subfolder and queues a background prune; queued prunes run one after another.
+ * archive subfolder and queues a background prune; queued prunes run one after another. Archived
+ * copies can be listed and restored to a deck's live path; restores share the prune queue, so a
+ * prune never deletes a copy while it is being restored.
  */
 using System.IO.Enumeration;
 using System.Text.RegularExpressions;
@@ -33,8 +35,8 @@
     private readonly SemaphoreSlim _writes = new(1, 1);
     private readonly object _archiveGate = new();
     /// <summary>
-    /// Tail of the prune chain; only replaced under _archiveGate so concurrent Retire calls each
-    /// append a link.
+    /// Tail of the prune and restore chain; only replaced under _archiveGate so concurrent Retire
+    /// and RestoreAsync calls each append a link.
     /// </summary>
     private Task _archivePrune = Task.CompletedTask;
 
@@ -100,11 +102,7 @@
                 info.Length));
         }
         // Newest first; equal times fall back to ordinal id order so the result is deterministic.
-        result.Sort((a, b) =>
-        {
-            var order = b.ModifiedUtc.CompareTo(a.ModifiedUtc);
-            return order == 0 ? string.CompareOrdinal(a.Id, b.Id) : order;
-        });
+        result.Sort(NewestFirst);
         return result;
     }
 
@@ -112,20 +110,68 @@
     {
         var source = PathFor(deckId);
         if (!File.Exists(source)) return;
-        var archive = Path.Combine(_folder, ArchiveFolder);
+        var archive = ArchivePath;
         Directory.CreateDirectory(archive);
         // A fresh GUID name means retiring the same deck again never overwrites an earlier
         // archived copy.
-        File.Move(source, Path.Combine(
-            archive,
-            Guid.NewGuid().ToString("D").ToUpperInvariant() + Extension));
-        // Each prune continues the previous one whatever its outcome, so prunes never overlap.
-        lock (_archiveGate)
-            _archivePrune = _archivePrune.ContinueWith(
-                _ => PruneArchive(archive),
-                CancellationToken.None,
-                TaskContinuationOptions.None,
-                TaskScheduler.Default);
+        File.Move(source, FreshArchiveName(archive));
+        // Each prune continues the previous link whatever its outcome, so prunes and restores
+        // never overlap.
+        Enqueue(() =>
+        {
+            PruneArchive(archive);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Lists retired copies in the archive subfolder, newest first, with the archive name as the
+    /// id. Names the prune never considers are left out here too.
+    /// </summary>
+    public IReadOnlyList<SlidesRecoveryCopy> ArchivedCopies()
+    {
+        var archive = ArchivePath;
+        if (!Directory.Exists(archive) ||
+            (File.GetAttributes(archive) & FileAttributes.ReparsePoint) != 0) return Array.Empty<SlidesRecoveryCopy>();
+        var result = EnumerateArchive(archive)
+            .Select(static entry => new SlidesRecoveryCopy(
+                Path.GetFileNameWithoutExtension(entry.Path),
+                entry.Path,
+                entry.Modified,
+                entry.Length))
+            .ToList();
+        result.Sort(NewestFirst);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves an archived copy back to the live path of <paramref name="deckId"/>. A live copy
+    /// already there is archived under a fresh name first rather than overwritten. The restore
+    /// runs in the prune queue and holds the write lock, so neither a prune nor a write overlaps it.
+    /// </summary>
+    public Task RestoreAsync(string archivedId, string deckId, CancellationToken cancellationToken = default)
+    {
+        var final = PathFor(deckId);
+        var archive = ArchivePath;
+        var source = Path.Combine(archive, PlainId(archivedId) + Extension);
+        if (ExcludedArchiveNames.IsMatch(Path.GetFileName(source)))
+            throw new ArgumentException("This archived copy is held and cannot be restored.", nameof(archivedId));
+        return Enqueue(async () =>
+        {
+            await _writes.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (!File.Exists(source))
+                    throw new FileNotFoundException("The archived copy no longer exists.", source);
+                // The current live copy goes to the archive before the restored one takes its place.
+                if (File.Exists(final)) File.Move(final, FreshArchiveName(archive));
+                File.Move(source, final);
+            }
+            finally
+            {
+                _writes.Release();
+            }
+        });
     }
 
     private static void PruneArchive(string archive)
@@ -135,22 +181,7 @@
             // A reparse-point archive folder is left untouched.
             if (File.GetAttributes(archive) is var rootAttributes &&
                 (rootAttributes & FileAttributes.ReparsePoint) != 0) return;
-            var options = new EnumerationOptions
-            {
-                RecurseSubdirectories = false,
-                AttributesToSkip = FileAttributes.Hidden | FileAttributes.ReparsePoint,
-                IgnoreInaccessible = true
-            };
-            var copies = new FileSystemEnumerable<(string Path, DateTime Modified)>(
-                archive,
-                (ref entry) => (entry.ToFullPath(), entry.LastWriteTimeUtc.UtcDateTime),
-                options)
-            {
-                ShouldIncludePredicate = (ref entry) => !ExcludedArchiveNames.IsMatch(entry.FileName.ToString()) &&
-                                                         !entry.IsDirectory &&
-                                                         !entry.FileName.StartsWith(".", StringComparison.Ordinal) &&
-                                                         entry.FileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
-            };
+            var copies = EnumerateArchive(archive);
             // The 20 newest eligible copies are always kept; beyond them a copy is deleted only if
             // older than 30 days. With 25 copies, the 5 lowest-ranked go only if each is past the
             // cutoff.
@@ -162,6 +193,56 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
+    private string ArchivePath => Path.Combine(_folder, ArchiveFolder);
+
+    private static string FreshArchiveName(string archive) => Path.Combine(
+        archive,
+        Guid.NewGuid().ToString("D").ToUpperInvariant() + Extension);
+
+    /// <summary>
+    /// Archived copies the prune and the listing both consider: visible, non-reparse files with
+    /// the extension, not starting with a dot and not matching the excluded names.
+    /// </summary>
+    private static FileSystemEnumerable<(string Path, DateTime Modified, long Length)> EnumerateArchive(string archive) =>
+        new(archive,
+            (ref entry) => (entry.ToFullPath(), entry.LastWriteTimeUtc.UtcDateTime, entry.Length),
+            new EnumerationOptions
+            {
+                RecurseSubdirectories = false,
+                AttributesToSkip = FileAttributes.Hidden | FileAttributes.ReparsePoint,
+                IgnoreInaccessible = true
+            })
+        {
+            ShouldIncludePredicate = (ref entry) => !ExcludedArchiveNames.IsMatch(entry.FileName.ToString()) &&
+                                                     !entry.IsDirectory &&
+                                                     !entry.FileName.StartsWith(".", StringComparison.Ordinal) &&
+                                                     entry.FileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+        };
+
+    /// <summary>
+    /// Appends a link to the archive chain; it runs after the previous link whatever its outcome.
+    /// </summary>
+    private Task Enqueue(Func<Task> link)
+    {
+        lock (_archiveGate)
+        {
+            var next = _archivePrune.ContinueWith(
+                _ => link(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default).Unwrap();
+            _archivePrune = next;
+            return next;
+        }
+    }
+
+    // Newest first; equal times fall back to ordinal id order so the result is deterministic.
+    private static int NewestFirst(SlidesRecoveryCopy a, SlidesRecoveryCopy b)
+    {
+        var order = b.ModifiedUtc.CompareTo(a.ModifiedUtc);
+        return order == 0 ? string.CompareOrdinal(a.Id, b.Id) : order;
+    }
+
     private static string PlainId(string deckId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(deckId);
@@ -178,7 +259,8 @@
     }
 
     /// <summary>
-    /// Only the semaphore is released; a queued prune is not awaited.
+    /// Only the semaphore is released; a queued prune or restore is not awaited, and a restore that
+    /// starts afterwards fails because the semaphore is gone.
     /// </summary>
     public void Dispose() => _writes.Dispose();
 }
